The analog clock definition always offers the same five rows of its own: background, digits, hour/minute hand, the second hand checkbox and the second hand color. A clock type that derives from it, for example one with a plain face or with only two hands, cannot leave out the rows that mean nothing for it, so its property list would offer settings without effect. Let a derived clock definition drop the digits row, the second hand rows, or both, while keeping everything else. The ordinary analog clock must show exactly the rows it shows today, in the same order.

LoadDefine_Object builds the clock's rows in one straight run. Background Color comes first, then Digits Color with id 12490, Hour/Minute Hand Color with 12491, the Display Second Hand checkbox with 5770, and Second Hand Color with 12492. After that it calls base.LoadDefine_Object(). Nothing in that run is conditional, so every object that goes through this method gets every row.

That is right for the plain analog clock, but it leaves a derived definition with an all-or-nothing choice. If it overrides LoadDefine_Object and calls this version, it inherits a digits color even when its face carries no digits. If it does not call this version, it loses the background and hand rows, and also the base call at the end, which it cannot reach past this class by an ordinary base call. It would have to copy both the rows and whatever the label level does, and the copy would then drift.

The smallest thing that solves this is a yes/no question per optional part, answered by the class itself. I add two protected virtual read-only properties, IsUseClockDigits and IsUseSecondHand, both returning true, and let LoadDefine_Object ask them before it builds the matching rows. They follow the way ControlName_Formatted already lets a class state a fact about itself through a property. Background and hour/minute hands stay unconditional, because any analog clock has those.

I considered extra constructor arguments instead. The trouble is timing: a value stored by this constructor's body arrives only after the base constructor has finished, and if some base constructor already triggers the loading, the stored value would be read too early. I do not know that it does, so it would have to be checked. An overridden property that returns a constant gives the right answer in either case. The existing creation call, new ObjDefine_AnalogClock(_manageLIB, objInfo), also keeps compiling as it stands, because the constructor is untouched.

The second hand needs more care than the digits. Second Hand Color is parented to secondHandElement, not to generalElement, so dropping only the checkbox would leave the color row hanging from an element that was never defined. I therefore treat both as one unit under IsUseSecondHand, and the local variable for the checkbox lives inside that block. Dropping only the color while keeping the checkbox is not something I offer, since a second hand that can be shown still has a color to set.

Take the ordinary clock first. Under the present lines the ids go in as 12489, 12490, 12491, 5770, 12492, followed by the base definitions. Under the new lines both properties return true, so the sequence, the parents, the captions and the arguments are identical. Now take a derived clock that overrides IsUseSecondHand to return false. Today it has no such choice and gets all five; afterwards it gets 12489, 12490 and 12491 and then the base definitions. With IsUseClockDigits false as well, only 12489 and 12491 come before the base call.

In every combination base.LoadDefine_Object() must still run exactly once and last, so I keep it outside both conditions. An early return for the shorter cases would need a second copy of that call, which is easy to forget later. The opening comment of the file says the method adds the clock's color and second-hand rows, so it should also mention that a derived clock can leave some of them out.

A test should pin down the default list first: five clock rows in the present order, with the second hand color beneath the checkbox. Then small derived definitions can turn off digits, the second hand, and both, checking that only the matching rows disappear and that the inherited label rows still follow. It is also worth checking whether other code looks up 12490, 5770 or 12492 and assumes they exist; that can only matter for a derived clock that opts out, since the ordinary clock always defines them.

@@ -1,7 +1,8 @@
 /*
  * Defines the property rows for an analog clock object, reusing the label definition it derives
  * from. LoadDefine_Object adds the clock's own color and second-hand rows under the inherited
- * general element and then calls the base class to load its definitions.
+ * general element and then calls the base class to load its definitions. A derived clock can leave
+ * out the digits row and the second-hand rows.
  */
 using PPGLIB_Managed;   // ManagedLibrary
 using PPGLIB_Managed;
@@ -20,6 +21,16 @@
         {
             get { return "Analog Clock"; }
         }
+        // A derived clock overrides these to leave out the rows of a part its face does not have.
+        protected virtual bool IsUseClockDigits
+        {
+            get { return true; }
+        }
+        // Covers both the Display Second Hand row and the color row beneath it.
+        protected virtual bool IsUseSecondHand
+        {
+            get { return true; }
+        }
         public override void Dispose()
         {
             base.Dispose();
@@ -37,27 +48,33 @@
             AddDefine(generalElement, backColorElement,
                 "Background Color",
                 12489, new XmlFileAttrInfo(), true);
-            PropertyElement_Color digitColorElement = new PropertyElement_Color();
-            AddDefine(generalElement, digitColorElement,
-                "Digits Color",
-                12490, new XmlFileAttrInfo(), true);
+            if (IsUseClockDigits)
+            {
+                PropertyElement_Color digitColorElement = new PropertyElement_Color();
+                AddDefine(generalElement, digitColorElement,
+                    "Digits Color",
+                    12490, new XmlFileAttrInfo(), true);
+            }
             PropertyElement_Color handColorElement = new PropertyElement_Color();
             AddDefine(generalElement, handColorElement,
                 "Hour/Minute Hand Color",
                 12491, new XmlFileAttrInfo(), true);
-            PropertyElement_Bool secondHandElement = new PropertyElement_Bool() 
-            { Text = "Enable" };
-            // The bool row is later used as the parent of the second hand color row, so the color
-            // setting nests under the checkbox that turns the second hand on.
-            AddDefine(generalElement, secondHandElement,
-                "Display Second Hand",
-                5770, new XmlFileAttrInfo(), true);
-            PropertyElement_Color secondColorElement = new PropertyElement_Color();
-            // Parented to secondHandElement rather than generalElement, so this row sits beneath
-            // the Display Second Hand checkbox.
-            AddDefine(secondHandElement, secondColorElement,
-                "Second Hand Color",
-                12492, new XmlFileAttrInfo(), true);
+            if (IsUseSecondHand)
+            {
+                PropertyElement_Bool secondHandElement = new PropertyElement_Bool()
+                { Text = "Enable" };
+                // The bool row is later used as the parent of the second hand color row, so the
+                // color setting nests under the checkbox that turns the second hand on.
+                AddDefine(generalElement, secondHandElement,
+                    "Display Second Hand",
+                    5770, new XmlFileAttrInfo(), true);
+                PropertyElement_Color secondColorElement = new PropertyElement_Color();
+                // Parented to secondHandElement rather than generalElement, so this row sits
+                // beneath the Display Second Hand checkbox.
+                AddDefine(secondHandElement, secondColorElement,
+                    "Second Hand Color",
+                    12492, new XmlFileAttrInfo(), true);
+            }
 
             base.LoadDefine_Object();
 
